When a terminal answers a numeric or alpha input request with an exit byte we do not recognise, the response only says the status is unknown. Callers should be able to read the exit byte actually received, so that unexpected replies can be diagnosed and reported precisely.

Today the response object carries the exit only as an ExitType. The constructor stores that value in _status, and Parse hands the creator just exit and inputData, so the byte itself never reaches the finished message. For a recognised exit this costs nothing, because the enum value stands for the byte. For an unrecognised one, every such byte probably collapses into the same ExitType.Unknown, and the device code that builds an "Unknown status {0}" message from Status can then say nothing about which byte arrived.

I want a read-only RawExitCode next to the existing properties. The obvious route is an extra constructor argument and a wider creator delegate, but that forces AlphaInputResponse and NumericInputResponse to change along with it, for a value they have no use for themselves. Adding members to ExitType would not help either, since it covers only codes somebody already knows. So Parse fills the value in after the creator has run, and the signatures stay as they are. The assignment goes through a local typed as the base class, because a private field is not reliably reachable through the type parameter TResponse.

A response can also be built directly through the constructor, with no bytes behind it. There the field starts as the numeric value of the given exit, so the two properties agree instead of the code reading zero. Parse then overwrites it with data[3]. That does rely on the creator returning an object, which a delegate that constructs the derived response does.

Take a reply whose fourth byte is 51, the character '3', assuming it has no ExitType member. At present the caller gets Status as Unknown and the 51 is gone from the object; afterwards Status is still Unknown and RawExitCode is 51. With a fourth byte of 48, Status is EnterPressed as before and RawExitCode is 48. Tests should pin both cases, check that InputData is unaffected, and cover a directly constructed response whose code matches its exit.

@@ -48,10 +48,22 @@
             get { return _inputData; }
         }
 
+        private byte _rawExitCode;
+
+        /// <summary>
+        /// The exit byte as received, which stays available when Status is Unknown. For a response
+        /// that was not parsed from bytes, this is the numeric value of Status.
+        /// </summary>
+        public byte RawExitCode
+        {
+            get { return _rawExitCode; }
+        }
+
         protected NumericAlphaInputResponse(UppMessageId id, ExitType exit, string inputData)
             : base(id)
         {
             _status = exit;
+            _rawExitCode = (byte)exit;
             _inputData = inputData;
         }
 
@@ -94,7 +106,14 @@
                 inputData = string.Empty;
             }
             
-            return creator(exit, inputData);
+            TResponse response = creator(exit, inputData);
+
+            // Set here so that creators need not pass the byte along. The base-typed local is
+            // needed because the private field is not accessible through TResponse.
+            NumericAlphaInputResponse baseResponse = response;
+            baseResponse._rawExitCode = data[3];
+
+            return response;
         }
     }
 }
